When the time-out prop is on sale, the panel shows the reduced price and a sale badge, but nothing tells the player what the item normally costs or how much is saved. An offer made in the middle of a level should show its value at a glance. For an item on sale, show the regular price and the percentage off beside the price to pay, wherever the panel's layout provides labels for them. Layouts without those labels must keep working as they do now. Show neither when the offer saves nothing, and never overstate the discount.

When IsSale is 1, the panel writes ActivityPrice into the price label, stores it in pay and switches on the sale object. PayNum plays no part in that branch. The player learns that there is a sale and what it costs, but not what it is a reduction from. The badge makes a claim that the panel does not back up.

The data needed is already at hand. ShopItem2 carries PayNum next to ActivityPrice, and PayNum is probably the regular price, with ActivityPrice the temporary one. No new request or message field is needed, only two more labels and a small calculation. What should be confirmed with whoever sets up the shop items is that PayNum keeps its regular value while a sale runs. If it were overwritten with the sale price, the two numbers would be equal and the new labels would simply stay hidden.

I could put both numbers into the existing price label, something like the old price followed by the new one. I decide against it, because that label is laid out for one number and its text is the price to pay. Separate objects also let the layout draw a line through the regular price as a child sprite, which then appears and disappears with its label. So I add two public GameObject fields in the same style as sale, and whoever edits the prefab wires them up.

Those fields start out empty on any prefab that exists today, so an empty one has to be a normal case and not an error. The helper that fills a label returns at once when its target is null. A prefab can also supply just one of the two, since each is handled separately. With neither assigned, the player sees exactly the price and badge of today.

Visibility needs care in both directions. I call the new method after the price branches, for every IsSale value, and pass whether it equals 1. If I only called it inside the sale branch, a panel object that is reused for a later item without a sale could keep an old percentage on screen. The sale badge is only ever switched on in this branch, and I leave it that way, because changing when the badge shows is a separate question from what the saving is.

The arithmetic has a few corners. A saving counts only if the sale price is not negative and the regular price is strictly higher, which also guarantees that the divisor is above zero. The percentage is rounded down, so the label never promises more than the player gets. The multiplication by 100 runs in long, so a large price cannot overflow. When the result rounds down to zero, the percentage label is hidden, since a zero discount next to a sale badge looks like a mistake, but the regular price still shows because it is lower by a real amount.

Take PayNum 30 and ActivityPrice 20 with IsSale 1. Today the player sees 20 and the badge. With the new lines the regular price label reads 30 and the discount label reads -33%, while the price label still reads 20 and pay is still 20, so the comparison with Rmb in ButtonBuyJewel is untouched. With PayNum 200 and ActivityPrice 199 the saving is half a percent: the regular price label reads 200 and the percentage stays hidden. With both at 30, neither label appears.

A test should pin down those three cases, plus an item with IsSale 0 opened after a sale item, where both labels must end up inactive. It should also cover a free sale item, say PayNum 30 and ActivityPrice 0, which gives -100%, and a panel with both fields unassigned, which must open without an exception. The text itself needs no translation key, as it holds only digits, a minus and a percent sign.

@@ -4,6 +4,8 @@
  * covers that price, or else offers the diamond shop. On reply the buff goes straight to the
  * running level and Rmb becomes the server balance; closing without buying puts the level into the
  * bonus state.
+ * For an item on sale init also shows the regular price and the percent off, where the prefab has
+ * labels for them.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,9 @@
 	public GameObject jewel_name;
 	public GameObject jewel_description;
 	public GameObject sale;
+	// Optional labels for an item on sale; a prefab may leave either of them empty.
+	public GameObject regular_price_label;
+	public GameObject discount_label;
 	StartGameResponse response;
 	IngameBuyItemResponse _response;
 	UISprite icon;
@@ -55,10 +60,39 @@
 			pay = response.ShopItem2.ActivityPrice;
 			sale.SetActive(true);
 		}
+		// Called for every IsSale value, so that an offer without a sale hides the labels again.
+		ShowSaving(response.ShopItem2.IsSale == 1, response.ShopItem2.PayNum,
+		           response.ShopItem2.ActivityPrice);
 		
 		// Same key rule as the push panel: 1100000 plus the item id.
 		description.text = PLanguageManager.Instance.TextByKeyAndValue((defaultPropDesk+response.ShopItem2.Id).ToString());
 		itemID = response.ShopItem2.Id;
+	}
+	
+	// Shows the regular price and the percent off, or hides both if the offer saves nothing.
+	void ShowSaving(bool onSale, int regularPrice, int salePrice) {
+		bool saves = onSale && salePrice >= 0 && regularPrice > salePrice;
+		int percent = 0;
+		if (saves) {
+			// Rounded down, so the label never promises more than the player saves.
+			percent = (int)((regularPrice - salePrice) * 100L / regularPrice);
+		}
+		
+		ShowOptionalLabel(regular_price_label, saves, regularPrice.ToString());
+		// A saving below one percent shows only the regular price.
+		ShowOptionalLabel(discount_label, percent > 0, "-" + percent.ToString() + "%");
+	}
+	
+	void ShowOptionalLabel(GameObject target, bool visible, string text) {
+		if (target == null) {
+			return;
+		}
+		
+		// The whole object is switched, so a strike-through sprite below it follows the label.
+		target.SetActive(visible);
+		if (visible) {
+			target.GetComponent<UILabel>().text = text;
+		}
 	}
 	
 	void ButtonBuyJewel() {
